Spinners built on this adapter give the user no visual hint that nothing has been picked yet. In the closed spinner the placeholder at position 0 is drawn in black, exactly like a real choice. In the open list it becomes an empty, zero-height row. Screens that want the placeholder to read as a prompt need an opt-in way to show it greyed in both places, still unselectable. The open list should show its text rather than a blank gap. Existing spinners must look and behave exactly as they do now unless they ask for this.

Right now `GetView` builds a fresh `TextView` for every call and always sets its text colour to `Color.Black`, whatever the position. So when the spinner still sits on position 0, its prompt looks just like a real selection. `GetDropDownView` treats the same entry the other way. It first sets the row text to the item and its colour to black, or green for "Add a new appliance", with two max lines. It then overrides all that for position 0 by setting the text to "" and `SetMaxLines(0)`. The first row of the open list is therefore an invisible gap. `IsEnabled` already refuses position 0, so the blanking only affects the look, not whether the entry can be chosen.

The gap is an explicit choice, and many screens create this adapter: appliance lists, efficiency, year and confidence spinners, facility metadata and feedback. Because of that, I don't want to change the default. The feature should be opt-in. I'll add a second constructor that takes a `bool showPlaceholderHint` and chains to the existing three-argument one. Every current call still resolves to the old constructor and gets today's behaviour. A public `ShowPlaceholderHint` property also lets a screen switch the hint on or off after the adapter exists. Its setter calls `NotifyDataSetChanged()`, which `ArrayAdapter` already provides, so the spinner redraws straight away.

The hint colour is a single static readonly field set to `Color.Gray`. I considered taking a colour parameter, or reading a colour resource. A parameter widens the constructor for no present need. A resource would mean adding to the app's resource files, which this adapter has no reason to own. One field keeps the colour in one place, so both view methods agree on it.

In `GetView` the new check comes after the text has been settled, meaning after the efficiency shortening and the "Please choose" replacement. When the flag is on and the position is 0, the text colour becomes grey. Position 0 is never shortened for the efficiency spinner, so the prompt still shows in full, only greyed. Because the view is always new, there is no recycled state to reset.

In `GetDropDownView` the position-0 branch splits in two. With the hint on, the row keeps the item text already assigned above, turns grey, and is held to one line. With the hint off, the old behaviour stays exactly as it is, with "" and zero max lines. I'm rewriting the comment there, since it currently says the branch always blanks the row. Recycling is safe: a row reused for a later position goes through the black/green branch and `SetMaxLines(2)` again, so no grey or single-line state leaks into real entries.

Take a list whose first entry is "Select a type" and whose second is "Office". Today the closed spinner at position 0 shows "Select a type" in black. The open list shows an empty first row and then "Office" in black. With the hint on, the closed spinner shows "Select a type" in grey. The open list shows "Select a type" as one grey line above "Office" in black, and tapping the first row still does nothing because `IsEnabled(0)` is false.

Now take an appliance list whose first entry is "Add a new appliance". Today the closed spinner shows "Please choose" in black, and the open list's first row is blank. With the hint on, the closed spinner shows "Please choose" in grey. In the open list the row first gets the green colour from the existing check, and the placeholder branch then overrides it to grey. That is intended, because at position 0 the entry is a prompt, not an action. Anywhere else in the list it stays green as before.

A test should pin down the following. An adapter built with the old constructor still returns black text at position 0, and its drop-down row 0 has empty text and zero max lines. With the flag on, `GetView(0, …)` yields grey text. The drop-down row 0 keeps the item text, is grey, and allows one line. Rows at positions above 0 are unchanged, including when a grey row view is passed back in as `convertView`. Setting the property from false to true should change what the next `GetView` call returns.

@@ -35,10 +35,39 @@
 		IList<string> list;
 		Activity cContext;
 
+		/// <summary>
+		/// When true, the placeholder at position 0 is drawn as a grey hint in both the closed
+		/// spinner and the drop-down instead of black text and a blank row.
+		/// </summary>
+		bool showPlaceholderHint;
+
+		/// <summary>
+		/// Colour used for the placeholder when showPlaceholderHint is set.
+		/// </summary>
+		static readonly Color placeholderHintColor = Color.Gray;
+
 		public MetadataAdapter(Activity context, int textViewResourceID, IList<string> list) : base(context, textViewResourceID, list)
 		{
 			this.list = list;
 			cContext = context;
+		}
+
+		public MetadataAdapter(Activity context, int textViewResourceID, IList<string> list, bool showPlaceholderHint) : this(context, textViewResourceID, list)
+		{
+			this.showPlaceholderHint = showPlaceholderHint;
+		}
+
+		/// <summary>
+		/// Switches the placeholder hint on or off and redraws the spinner.
+		/// </summary>
+		public bool ShowPlaceholderHint
+		{
+			get { return showPlaceholderHint; }
+			set
+			{
+				showPlaceholderHint = value;
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -61,6 +90,12 @@
 			// The replacement is checked against the displayed text, after any shortening.
 			if (view.Text.Equals("Add a new appliance")){
 				view.Text = "Please choose";
+			}
+
+			// With the hint switched on, the unchosen placeholder is greyed so it does not read as
+			// a real selection.
+			if (showPlaceholderHint && position.Equals(0)){
+				view.SetTextColor(placeholderHintColor);
 			}
 
 			view.Gravity = GravityFlags.Center;
@@ -105,11 +140,17 @@
 					meterApplianceName.Text = item;
 					meterApplianceName.SetMaxLines(2);
 				}
-				// Blanks the placeholder row and limits it to zero lines, overriding the text and
-				// line count set just above.
+				// The placeholder row overrides what was set just above: with the hint switched on
+				// it keeps its text but turns grey and is held to one line; otherwise it is blanked
+				// and limited to zero lines.
 				if (position.Equals(0)){
-					meterApplianceName.Text = "";
-					meterApplianceName.SetMaxLines(0);
+					if (showPlaceholderHint){
+						meterApplianceName.SetTextColor(placeholderHintColor);
+						meterApplianceName.SetMaxLines(1);
+					}else{
+						meterApplianceName.Text = "";
+						meterApplianceName.SetMaxLines(0);
+					}
 				}
 			}
 			return dropdownView;
